Putting the stick back on the pawn is spelled out twice: once when the flight timer runs out and once when the weapon is deactivated mid-flight. The two copies restore the same state (parent, scale, local position, flags, "stand" animation, hit set) but list the steps in a different order, so a future fix to one can easily miss the other. The curve set-up for a new flight also reads the attachment bone position three times in one long line. Reattaching should live in one place, and the flight set-up should be easier to read. Behaviour must stay exactly the same.

Today the stick leaves the pawn inside the 310 ms timer scheduled from `EnemyCountAffectedByMelleAttack`. It comes back on one of two paths. In `Tick`, once `_stickTimer` reaches `_stickDuration`, the code sets `transform.parent` to `_lasTransform`, writes `_scale` to `localScale`, sets `Attached` to true and `DetachAttachStarted` to false, restores `localPosition` from `_lastLocalPosition`, plays "stand" with looping on, and clears `_attackedAi`. In `DeActivate`, when the stick is not attached, the same seven steps run, except that `_attackedAi.Clear()` comes first instead of last. Both paths should leave the weapon in the same state, yet there is nothing that keeps them in step.

That is what makes it fragile. If someone later adds a step to reattaching, for example resetting `_stickTimer`, or changes the animation name, they have to find both places. The difference in order already shows that the two copies have drifted apart once. The fix is one private method that performs the reattach, called from both places. I will name it `Reattach` and put it at the end of the class next to `IsAttachToPawn`, since both are about the attached state.

Clearing the dictionary at a different point in the sequence changes nothing. Apart from the two reattach paths, `_attackedAi` is only read and written in the hit loop of `Tick` and in the flight set-up. Neither the transform assignments nor `PlayAnimation` touch it. So I can take the `Tick` order, with clearing last, for both callers. The outcome is the same: after the call, `Attached` is true, `DetachAttachStarted` is false, the hit set is empty, and the transform is back under its saved parent at its saved local position and scale.

`DeActivate` keeps its guard. It calls the method only when `!Attached` and then still calls `base.DeActivate()`. `Tick` keeps its `if (_stickTimer >= _stickDuration)` test and the else branch that moves the stick along the curve. Only the body of the if collapses to one call. The comment in the timer about saving the parent and local position "so that reattaching puts the stick back exactly" stays true, because the method reads exactly those two saved fields.

I also thought about pulling the whole detach body out of the timer lambda into a matching method. It has only one caller, though, so that would add indirection without removing any duplication. What does deserve attention there is the curve construction. `PawnAttachmentBoneTransform.position` is read three times, and the middle control point is rebuilt component by component inside a long expression. I read the bone position into a local once and compute the side offset (+20 or -20 depending on `Pawn.Controller.transform.rotation.x > 0`) into a second local. The middle point then becomes the bone position plus `new Vector3(sideOffset, 0, 0)`. The existing comment above it still describes the result exactly.

Take a bone at (3, 1, 2) and a controller rotation x of 0.4. Today the middle point is (3 + 20, 1, 2) = (23, 1, 2). With the new code it is (3, 1, 2) + (20, 0, 0) = (23, 1, 2). With rotation x of 0, the condition is false and both versions give (-17, 1, 2). The int literals are promoted to float in both forms, and adding 0 to y and z leaves them unchanged. All three reads of the bone happen in the same frame inside the timer callback, so reading it once gives the same value.

For a flight that ends on its own, take `_stickDuration` of 3 and a `_stickTimer` that reaches 3.01. Before, the inline block restored everything. Now the method does the same steps in the same order. For `DeActivate` during a flight at `_stickTimer` 1.2, the old code cleared the set first and then restored. The new code restores and then clears, and the final state is identical. If `DeActivate` runs while the stick is attached, neither version does anything before `base.DeActivate()`.

A test should pin down both exit paths. After a forced flight, both the timer expiry and a mid-flight `DeActivate` must leave `Attached` true, `DetachAttachStarted` false, `transform.parent` equal to the parent before detach, `localPosition` equal to the saved value, and a following miss able to schedule a new detach. A second check should confirm that the middle curve point is 20 units along x on either side of the bone, depending on the sign of the controller's rotation x.

@@ -100,15 +100,7 @@
     {
         // A deactivation mid-flight puts the stick back before the base runs.
         if (!Attached)
-        {
-            _attackedAi.Clear();
-            transform.parent = _lasTransform;
-            transform.localScale = _scale;
-            Attached = true;
-            DetachAttachStarted = false;
-            transform.localPosition = _lastLocalPosition;
-            AnimationHelper.PlayAnimation("stand", true);
-        }
+            Reattach();
 
         base.DeActivate();
     }
@@ -123,13 +115,7 @@
             _stickTimer += Time.deltaTime;
             if (_stickTimer >= _stickDuration)
             {
-                transform.parent = _lasTransform;
-                transform.localScale = _scale;
-                Attached = true;
-                DetachAttachStarted = false;
-                transform.localPosition = _lastLocalPosition;
-                AnimationHelper.PlayAnimation("stand", true);
-                _attackedAi.Clear();
+                Reattach();
             }
             else
             {
@@ -187,11 +173,13 @@
             {
                 // Control points are the bone, a point 20 units to the side and the bone again.
                 // The side is +20 when the controller's rotation x is above 0, otherwise -20.
+                Vector3 bonePosition = PawnAttachmentBoneTransform.position;
+                float sideOffset = Pawn.Controller.transform.rotation.x > 0 ? 20 : -20;
                 _curveManager = new CurveManager(new[]
                                                      {
-                                                         PawnAttachmentBoneTransform.position,
-                                                         new Vector3(PawnAttachmentBoneTransform.position.x + (Pawn.Controller.transform.rotation.x > 0 ? 20 : -20), PawnAttachmentBoneTransform.position.y, PawnAttachmentBoneTransform.position.z),
-                                                         PawnAttachmentBoneTransform.position
+                                                         bonePosition,
+                                                         bonePosition + new Vector3(sideOffset, 0, 0),
+                                                         bonePosition
                                                      });
                 _attackedAi.Clear();
                 Attached = false;
@@ -230,4 +218,19 @@
         // Reports detached during a flight.
         return Attached;
     }
+
+    /// <summary>
+    /// Puts a detached stick back on its saved parent at its saved local position and scale,
+    /// clears the flight flags, plays "stand" and forgets the pawns hit in the flight.
+    /// </summary>
+    private void Reattach()
+    {
+        transform.parent = _lasTransform;
+        transform.localScale = _scale;
+        Attached = true;
+        DetachAttachStarted = false;
+        transform.localPosition = _lastLocalPosition;
+        AnimationHelper.PlayAnimation("stand", true);
+        _attackedAi.Clear();
+    }
 }
